The ship builder inventory only lets a player change block group by picking a specific group. There is no way to move to the group before or after the current one, which makes browsing slow. Please let UI buttons step to the next or previous group in list order. A stepped selection must behave exactly like a direct one. Whether stepping wraps around at the ends should be a setting in the inspector, with wrapping as the default. A step button should be greyed out when it has nowhere to go. Scenes without such buttons must keep working unchanged.

The inventory component already owns everything that stepping needs. It holds the serialized list of groups and the currently selected group, and its header comment describes a selection as one coordinated sequence: mark the group, deselect the others, refill the 16 slots, restore the last selected block and move the outline. What is missing is any notion of the neighbouring group. A group gets selected when it hands itself to setSelected_ShipBuilder_InventoryGroup, so the player always has to aim at one particular group.

The need is small but real for a builder screen. Someone comparing blocks across groups wants to flip through them in order, and the order already exists in list_ShipBuilder_InventoryGroups. No new data has to be authored. Only two handlers are needed that a UI button can call, in the same OnClick_ style as the rotate and flip handlers that sit next to them.

The most important decision is to route a step through setSelected_ShipBuilder_InventoryGroup and not to write selected_ShipBuilder_InventoryGroup directly. Setting the field alone would leave the slots, the block selection and the outline on the old group. Going through the existing method means a stepped selection and a direct one cannot drift apart, and the grid refresh at the end of that method happens for both.

I considered putting the stepping outside, since getList_ShipBuilder_InventoryGroups and the selected-group accessor are public and another component could compute the neighbour itself. That would spread the rule for the ends of the list over every caller, and the button state would need the same arithmetic again. Keeping it in the class that owns the list gives one private function, getInventoryGroupIndex_by_step, which answers where a step would land. The handler and the button refresh both ask it, so a button is enabled exactly when pressing it would change the selection.

I also considered reading keys in an Update method. I prefer not to: that would tie the inventory to a particular input setup and raise questions about focus and other shortcuts. Public handlers with no parameters can be wired to a Button in the inspector, and a key binding elsewhere could call them later.

Take five groups with the last one, index 4, selected. Today nothing in this class can turn that into a neighbour, and the player must pick the first group by hand. With wrapping on, a forward step gives 5, then (5 + 5) % 5, which is 0, so the first group is selected. With wrapping off, 5 is not below the count of 5, the function returns -1, the handler does nothing and the next button is greyed out. A backward step from 4 gives 3 in both modes.

The other end is where a careless modulo goes wrong, because in C# the remainder of a negative number is negative. From index 0 a backward step gives -1. Adding the count before taking the remainder makes it 4 out of 5, the last group. Without wrapping, the -1 is caught by the range check. Steps are only ever 1 or -1, so adding the count once is enough.

Two further cases deserve a definite answer. With a single group and wrapping on, the arithmetic lands on the same index; I treat that as no step, otherwise the button would look live and merely reselect the current group. With an empty list there is nothing to select, so the function returns -1 before it looks up the current index.

Before any group has been selected, IndexOf returns -1. Simply adding the step would send a forward step to 0, which is fine, but a backward one to -2, which is not. I handle this separately: forward starts at the first group, backward at the last. The same branch covers a selected group that is not in the list, which is probably a scene setup mistake but still gets a sensible landing place.

The button state has to be refreshed at two moments. One is inside the selection method, right after the outline moves, so that it also follows selections made by picking a group directly. The other is Awake, so the buttons are right before the first selection. The refresh reads the current selection and assumes nothing, so it is harmless if a group happens to select itself before this Awake runs.

Both button references are optional and checked for null, because existing scenes have nothing assigned there and the selection method now reaches this code every time. The wrap setting defaults to true through its field initializer, which Unity keeps for components saved before the field existed. The existing public methods keep their signatures, so groups and InventoryBlocksManager go on calling them as they do now. The header comment says that the button handlers forward to InventoryBlocksManager, which stops being true of all of them, so it needs rewording.

A test should use a list of three groups and pin down forward and backward steps from the middle, both ends in both wrap modes, the single-group and empty lists, and a step taken before anything is selected. It should also assert that a step marks the new group selected and the old one deselected, and that interactable on each button matches whether a press moves the selection. One thing still has to be checked in the program: whether a group does extra work of its own when clicked, such as a sound, since a step would not trigger that.

@@ -2,9 +2,10 @@
  * Holds the inventory groups and coordinates group selection. Selecting a group marks it selected
  * and deselects the others. It then refills InventoryBlocksManager's 16 slots from the group,
  * restores the group's last selected block, and moves the selection outline. Once the building
- * grid exists, it also refreshes the grid's mirroring tools and placement preventers. The button
- * handlers forward to InventoryBlocksManager, and the accessors let other builder components reach
- * the shared inventory objects.
+ * grid exists, it also refreshes the grid's mirroring tools and placement preventers. The block
+ * button handlers forward to InventoryBlocksManager, the group step handlers move the selection
+ * through the group list, and the accessors let other builder components reach the shared
+ * inventory objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     [SerializeField] private ShipBuilder_BlockInfoTextObject blockInfoTextObject;
     [SerializeField] private RectTransform rt_inventoryGroupButtons;
     [SerializeField] private RectTransform rt_inventoryBlocksButtons;
+    // Optional. When assigned, each is only interactable while its step leads to another group.
+    [SerializeField] private Button button_previousInventoryGroup;
+    [SerializeField] private Button button_nextInventoryGroup;
+    // When true, stepping past either end of the group list continues at the other end.
+    [SerializeField] private bool isInventoryGroupStepWrapping = true;
     private ShipBuilder_InventoryGroup selected_ShipBuilder_InventoryGroup;
 
     private void Awake()
@@ -26,6 +32,9 @@
         // Searches this object and its ancestors. It may find nothing, which is why the grid
         // refresh below checks for null.
         shipBuilderManager = transform.GetComponentInParent<ShipBuilderManager>();
+
+        // Gives the step buttons a correct state before the first group is selected.
+        updateInventoryGroupStepButtons();
     }
 
     public void setSelected_ShipBuilder_InventoryGroup(ShipBuilder_InventoryGroup selected_ShipBuilder_InventoryGroup)
@@ -59,6 +68,7 @@
         inventoryBlocksManager.setSelectedInventoryBlock_by_index(selected_ShipBuilder_InventoryGroup.getLastInventoryBlockIndexSelected());
 
         shipBuilder_Inventory_SelectedGroupOutlines.setSelectedGroup(selected_ShipBuilder_InventoryGroup);
+        updateInventoryGroupStepButtons();
 
         // when selected new inventory group, update grid mirroring and placed blocks builder preventers,
         // because certain builder blocks are not to be mirrored (engines, weapons, etc)
@@ -90,6 +100,18 @@
         inventoryBlocksManager.flipSelectedBlockHorizontally();
     }
 
+    /// <summary>
+    /// These button handlers move the group selection one place through the group list.
+    /// </summary>
+    public void OnClick_PreviousInventoryGroup()
+    {
+        selectInventoryGroup_by_step(-1);
+    }
+    public void OnClick_NextInventoryGroup()
+    {
+        selectInventoryGroup_by_step(1);
+    }
+
     public List<ShipBuilder_InventoryGroup> getList_ShipBuilder_InventoryGroups()
     {
         return list_ShipBuilder_InventoryGroups;
@@ -113,6 +135,56 @@
     public ShipBuilderManager getShipBuilderManager()
     {
         return shipBuilderManager;
+    }
+
+    private void selectInventoryGroup_by_step(int step)
+    {
+        int newIndex = getInventoryGroupIndex_by_step(step);
+        if (newIndex >= 0)
+        {
+            setSelected_ShipBuilder_InventoryGroup(list_ShipBuilder_InventoryGroups[newIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list index that a step of 1 or -1 leads to, or -1 when it leads to no other group.
+    /// </summary>
+    private int getInventoryGroupIndex_by_step(int step)
+    {
+        int groupCount = list_ShipBuilder_InventoryGroups.Count;
+        if (groupCount == 0)
+        {
+            return -1;
+        }
+
+        int currentIndex = list_ShipBuilder_InventoryGroups.IndexOf(selected_ShipBuilder_InventoryGroup);
+        if (currentIndex < 0)
+        {
+            // Nothing in the list is selected yet, so stepping enters the list from the matching end.
+            return step > 0 ? 0 : groupCount - 1;
+        }
+
+        int newIndex = currentIndex + step;
+        if (isInventoryGroupStepWrapping)
+        {
+            // Adding the count keeps the remainder positive when stepping back from index 0.
+            newIndex = (newIndex + groupCount) % groupCount;
+        }
+
+        bool isOtherGroup = newIndex >= 0 && newIndex < groupCount && newIndex != currentIndex;
+        return isOtherGroup ? newIndex : -1;
+    }
+
+    private void updateInventoryGroupStepButtons()
+    {
+        if (button_previousInventoryGroup != null)
+        {
+            button_previousInventoryGroup.interactable = getInventoryGroupIndex_by_step(-1) >= 0;
+        }
+        if (button_nextInventoryGroup != null)
+        {
+            button_nextInventoryGroup.interactable = getInventoryGroupIndex_by_step(1) >= 0;
+        }
     }
 
     /// <summary>
